Once a group has its own preview.liquid, admins can no longer see how a timesheet looks in the default layout, which makes the two hard to compare. Let an admin add template=system to the preview address to get the default, with the template label agreeing.

Both GetTemplateType and GetTemplatePath build the group's upload path and decide purely on System.IO.File.Exists. As soon as a group has a preview.liquid there, the label is "Custom" and the path is the group file, whatever the address says. The only way to get the App_Data template back is to move the group file away, which changes the preview for everyone in the group while an admin is only comparing layouts.

I want the choice to come from the request, because it concerns one viewing and should leave nothing behind. The label and the path must never disagree, so I put the decision in one helper, UseCustomTemplate, that takes the path and is asked by both methods. Testing the query value separately in each method would work, but it would give two conditions to keep in step. I limit the option to admins through SessionSettings.IsAdmin: comparing templates is a maintenance task, and other users should keep the layout their group has chosen.

Take an admin whose group file exists. With template=system, the present lines give "Custom" and the group path; the new ones give "System" and the mapped ~/App_Data/Liquid/preview.liquid. Without the value, string.Equals compares null with "system", yields false, and the result stays "Custom" with the group path. A non-admin sending template=system also still gets the group file. Where no group file exists, the answer is "System" either way.

The comparison ignores case, so template=System works too, while any other value has no effect. The timesheet report opens this preview in a popup; its address probably carries no template value, so that route should behave as it does now. A test should pin the label and the path together for admin and non-admin, with and without the value, and with the group file present and absent. The comment about precedence also needs to admit the exception.

@@ -125,14 +125,26 @@
     private string GetTemplateType()
     {
       string customFile = OCConvert.ToUploadGroupPath(SessionSettings.GroupId + "\\Liquid\\TimesheetRow\\preview.liquid");
-      return System.IO.File.Exists(customFile) ? "Custom" : "System";
+      return UseCustomTemplate(customFile) ? "Custom" : "System";
     }
     private string GetTemplatePath()
     {
       string customFile = OCConvert.ToUploadGroupPath(SessionSettings.GroupId + "\\Liquid\\TimesheetRow\\preview.liquid");
       // A group-specific preview.liquid in the upload folder takes precedence over the default
-      // under App_Data.
-      return System.IO.File.Exists(customFile) ? customFile : Server.MapPath("~/App_Data/Liquid/preview.liquid");
+      // under App_Data, unless an admin asks for the default.
+      return UseCustomTemplate(customFile) ? customFile : Server.MapPath("~/App_Data/Liquid/preview.liquid");
+    }
+
+    /// <summary>
+    /// Decides for both the label and the path whether the group's own template applies. An admin
+    /// can pass "template=system" in the query string to see the default template instead; the
+    /// value has no effect for other users.
+    /// </summary>
+    private bool UseCustomTemplate(string customFile)
+    {
+      bool isSystemRequested = SessionSettings.IsAdmin
+        && string.Equals(Request.QueryString["template"], "system", StringComparison.OrdinalIgnoreCase);
+      return !isSystemRequested && System.IO.File.Exists(customFile);
     }
 
     protected void Page_Init(object sender, EventArgs e)
